The host's board list in the lobby is only ever appended to. When the lobby starts up again on the host, for example after a finished game, every board appears a second time and the selection jumps back to the first item. Boards saved, changed or deleted while the lobby is open never show up either. A missing Boards folder throws instead of counting as no boards.

The list should be rebuilt from disk each time, and the host should be able to refresh it on demand. The board chosen before the rebuild should stay chosen while it is still listed.

On the host, StartUp calls LoadDirectories. That method reads every folder under the Boards directory, keeps the ones whose data loads and is marked finished, and instantiates one item per board into boardItemHolder. It adds each item to the boards list and then calls BoardClick(0). Nothing ever empties boards or destroys the old items. The program calls StartUp from more than one place: GameHandler calls it just before ShowSettings(!anotherBoard), which is probably the return to the lobby after a game, and ConnectHandler calls it too. So on the host the method very likely runs more than once per session.

Take a host with finished boards A and B and an unfinished board C. The first StartUp gives boards = [A, B], and A is selected. The host clicks B, so curSelectedBoard is 1 and curSelectedBoardName is "B". After the game, StartUp runs again. LoadDirectories appends two more items, so boards = [A, B, A, B], and the new items get the indices 2 and 3. BoardClick(0) then deselects boards[1], selects boards[0] and sends "A" to the clients. The host now sees every board twice, and the board chosen for the previous round is silently dropped. The list also reflects only what was on disk at each listing, so a board finished in the editor after the lobby opened cannot be picked until StartUp runs again.

A second weakness sits in the same method. Directory.GetDirectories throws when the Boards folder does not exist, which is the case on a fresh install before any board has been saved. The method already treats "no finished board" as a reason for the host to leave. A missing folder is the same situation and should take the same path, not throw an exception out of StartUp.

BoardClick also reads the board from disk a second time. It builds the path from Application.persistentDataPath, "/Boards/" and the item's board name, while the list itself was built from the directory paths. The teamModus it acts on can therefore come from a different read than the one that decided the board was listed. If the board vanished in between, LoadBoard returns null, and data.teamModus would throw. Once the list can be rebuilt at will, it makes more sense for the selection to rest on the same snapshot as the list. A refresh is how newer data is picked up.

The fix I want is a rebuild, not an append. LoadDirectories first remembers curSelectedBoardName. It then clears the list: it destroys every existing item's gameObject, resets boards and a new parallel boardData list, sets curSelectedBoard to -1 and empties the name. Then it lists the folders as before. Each finished board adds its item and its BoardData at the same index, so the invariant stated in the existing comment still holds: an item's index in boards is the index it receives in StartUp and gets back through Click. At the end it selects the index of the remembered name, or 0 if that board is no longer listed. The "no boards means leave" rule stays exactly as it is.

I considered guarding StartUp so that LoadDirectories runs only once. That removes the duplicates, but it freezes the list for the whole session and still leaves no way to see new boards. It also makes StartUp's behaviour depend on history in a way the callers probably do not expect. Another option is to keep the old items and match them by name against the new folder listing. That is much more code for no benefit, because an item holds nothing but its name, its index and its chosen state, and all three are set again anyway. A clean rebuild is simpler and keeps the index-equals-position rule trivially true.

For the on-demand refresh I add a public method that the host's UI can hook to a button. It does nothing on a client, whose boards list is always empty, and otherwise calls LoadDirectories. Because LoadDirectories ends with BoardClick, a refresh also resends the board name to the clients through BoardClickRPC. If the kept board is saved in team mode, TeamToggle(true) runs again and locks the toggle. Both of these are the same as a manual click on that board today, so clients stay in step without any new RPC.

curSelectedBoard is initialised to 0 today, and the comment in BoardClick notes the resulting quirk: item 0 is deselected and then selected again on the first call. With a rebuild, a stale index from the previous list can point past the end of the new list. That happens whenever a board disappears and the previously selected index was the last one. So the field starts at -1, ClearBoards sets it back to -1, and BoardClick deselects only when the stored index is inside the current list. I also make BoardClick ignore an index outside the list. Item clicks from destroyed objects should not arrive, but the guard is cheap, and it keeps boards[_idx] from throwing if one does. The old comment about starting at 0 becomes false, so I replace it.

BoardClick then takes its BoardData from boardData[_idx] rather than loading the board again. That removes the null case described above. It also means the toggle lock matches exactly the data that decided the board was listed. A caller would notice one difference: after editing a board's team mode on disk, clicking it no longer picks up the change until the next StartUp or refresh. Given that the list itself is a snapshot, I think this is the consistent choice, and I say so in the task.

Applied to the example above, the second StartUp captures "B" and clears both items. It builds boards = [A, B] with indices 0 and 1, and boardData holds A's and B's data at those positions. The lookup finds B at 1, so BoardClick(1) runs. curSelectedBoard is -1, so nothing is deselected. Item 1 is chosen, and "B" goes to the clients. If B had been deleted in the meantime, the list would be [A], the lookup would fall back to 0, and A would be selected and sent. If A and B were both gone, the host would leave, as it does today with an empty list.

Edge cases: Destroy takes effect at the end of the frame, so for one frame the holder may lay out both old and new items. That is cosmetic, and the old items are no longer in boards, so nothing can address them. The name lookup compares against GetBoardName, which is what BoardClick already stores into curSelectedBoardName, so the two sides always use the same string. An empty remembered name on the first StartUp simply matches no board and falls back to 0. That gives the same first selection as before.

Nothing outside this class needs to change. getCurSelectedBoardName, StartUp, BoardClick and Click keep their signatures. ConnectHandler still reads the board name for late joiners, and it is correct after a rebuild because BoardClick sets it again. The class summary says the host picks the board, so I extend it to say the list is rebuilt on every StartUp and on request.

A test should pin down four things. Calling StartUp twice on the host leaves exactly one item per finished board. A board selected before the second StartUp is still selected afterwards, and its name is what getCurSelectedBoardName returns. Removing the selected board's folder and refreshing falls back to index 0 without an exception. A missing Boards folder makes the host leave instead of throwing. The existing lobby scripts that click StartGame after joining should behave the same, since a single StartUp produces the same list and selection as today.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Lobby screen for host and clients. The host picks the board, the team mode and the joker counts,
-/// and ClientRpcs mirror the board name, team mode and swaps to clients.
+/// and ClientRpcs mirror the board name, team mode and swaps to clients. The host's board list is
+/// rebuilt from disk on every StartUp and on request, keeping the chosen board if it is still listed.
 /// </summary>
 public class LobbyHandler : NetworkBehaviour, IClick {
     public static LobbyHandler Instance;
@@ -33,7 +34,10 @@
     [SerializeField] private TMP_Text boardNameText;    
     private List<PlayerItemScript> soloPlayers = new List<PlayerItemScript>();
     private List<BoardItemScript> boards = new List<BoardItemScript>();
-    private int curSelectedBoard;
+    // Board data read when the list was built, at the same index as its item in boards.
+    private List<BoardData> boardData = new List<BoardData>();
+    // -1 while no item of the current list is selected.
+    private int curSelectedBoard = -1;
     private string curSelectedBoardName = "";
     private int curSelectedSwitchPlayer = -1;
 
@@ -57,9 +61,15 @@
     }
 
     private void LoadDirectories() {
+        // The list is rebuilt from empty on every call, so a second StartUp (for example after a
+        // game) shows each board once and picks up boards saved, changed or deleted since then.
         // Only boards whose data loads and is marked finished are listed. Each item's index in
         // boards is the index it receives in StartUp, which comes back through Click.
-        var dirs = Directory.GetDirectories(Application.persistentDataPath + "/Boards");
+        string previousBoardName = curSelectedBoardName;
+        ClearBoards();
+        string boardsPath = Application.persistentDataPath + "/Boards";
+        // A missing Boards folder counts as a folder without finished boards.
+        string[] dirs = Directory.Exists(boardsPath) ? Directory.GetDirectories(boardsPath) : new string[0];
         foreach(string dir in dirs) {
             var data = BoardSaver.LoadBoard(dir);
             if(data == null || !data.finished) {
@@ -67,15 +77,49 @@
             }
 
             boards.Add(Instantiate(boardItemPrefab, boardItemHolder).GetComponent<BoardItemScript>());
+            boardData.Add(data);
             boards[boards.Count - 1].StartUp(this, data.boardName, boards.Count - 1);
 
         }
-        // With no finished board the host leaves, so the BoardClick(0) below always has an entry.
+        // With no finished board the host leaves, so the BoardClick below always has an entry.
         if(boards.Count < 1) {
             connectHandler.Leave();
             return;
         }
-        BoardClick(0);
+        // The board chosen before the rebuild stays chosen if it is still listed. Otherwise the
+        // first board is chosen.
+        BoardClick(FindBoardIndex(previousBoardName));
+    }
+
+    /// <summary>
+    /// Rebuilds the host's board list while the lobby is open, for example after a board was saved
+    /// or deleted elsewhere. The current board stays selected if it is still listed.
+    /// </summary>
+    public void RefreshBoards() {
+        if(!isServer) {
+            return;
+        }
+        LoadDirectories();
+    }
+
+    private void ClearBoards() {
+        for(int i = 0; i < boards.Count; i++) {
+            Destroy(boards[i].gameObject);
+        }
+        boards = new List<BoardItemScript>();
+        boardData = new List<BoardData>();
+        // No item is selected until BoardClick runs on the new list.
+        curSelectedBoard = -1;
+        curSelectedBoardName = "";
+    }
+
+    private int FindBoardIndex(string _boardName) {
+        for(int i = 0; i < boards.Count; i++) {
+            if(boards[i].GetBoardName() == _boardName) {
+                return i;
+            }
+        }
+        return 0;
     }
 
     public void ShowNewPlayerHost(int _playerID) {
@@ -178,13 +222,20 @@
     }
 
     public void BoardClick(int _idx) {
-        // curSelectedBoard starts at 0, so on the first call item 0 is deselected and then
-        // selected again.
-        boards[curSelectedBoard].IsChoosen(false);
+        // An index outside the current list, such as one from an item of an earlier list, is ignored.
+        if(_idx < 0 || _idx >= boards.Count) {
+            return;
+        }
+        // curSelectedBoard is -1 right after a rebuild, so then nothing is deselected.
+        if(curSelectedBoard >= 0 && curSelectedBoard < boards.Count) {
+            boards[curSelectedBoard].IsChoosen(false);
+        }
         boards[_idx].IsChoosen(true);
         curSelectedBoard = _idx;
         curSelectedBoardName = boards[_idx].GetBoardName();
-        BoardData data = BoardSaver.LoadBoard(Application.persistentDataPath + "/Boards/" + curSelectedBoardName);
+        // The data read while listing is used, so the selection rests on the same snapshot as the
+        // list. A rebuild picks up later changes on disk.
+        BoardData data = boardData[_idx];
         // A board saved in team mode forces team mode on and locks the toggle. Otherwise the
         // toggle is enabled and keeps its current value.
         teamToggle.interactable = !data.teamModus;
